When an update finishes by recreating directory symlinks on Windows, one link that cannot be processed stops the whole pass. An exception on a single link escapes to the caller, the links after it in the list are never looked at, and nothing in the update report says which path failed. Ordinary files do not behave this way: a failure there is reported against its path and the update carries on. Symlink recreation should do the same, with each failed link reported as a file error and every other link still handled.

The class comment promises that a failure on one file is reported and does not stop the caller. Update keeps that promise: its catch block sends the exception to the message manager through NotifyRawException and adds an ExceptionError line to the report, both with node.Path. RecreateSymlinksIfNeeded does not. Its foreach runs the checks, the call to Platform.CreateOrUpdateSymlink and the call to PreserveRecreatedSymlink with nothing around them, so the first exception leaves the loop and the method.

The cases the loop does handle are the quiet ones. A link already seen as a directory, a link whose target cannot be resolved, and a target that is not an existing directory all lead to a continue. What is missing is the case where a call throws instead of returning false. Rewriting a link on disk is a plausible place for that, since the path can be locked or the process may lack the right to create links, and PreserveRecreatedSymlink probably touches workspace data and can fail for its own reasons.

Take three links, a, b and c, all of which need recreating, and let CreateOrUpdateSymlink throw for b. Today a is recreated and preserved, b throws, c is never examined, and the exception goes up to whoever called. There is no report line for b from this method. With the handling inside the loop, a is recreated and preserved, b gives one raw exception notice and one error line carrying its own path, and c is recreated and preserved. If nothing throws, the three links go through the same calls in the same order as now.

The try has to sit inside the foreach. Around the whole loop it would stop the exception from escaping, but c would still be skipped, which is the worse half of the problem because the user would see an error for b and no hint that c was left alone. I also want all the checks inside the try and not just the two writing calls: resolving a target reads the file system as well, and an exception there should cost one link, not the rest of the list. The existing continue statements work unchanged inside a try block.

For the reporting I do not want a second copy of the two calls in Update. They form a pair, the notice and the report line, and if the copies drift apart a failed link would look different from a failed file. I move the pair into a small private method taking the exception and the path, and call it from both catch blocks. For Update this gives the same two calls with the same arguments in the same order, so its output stays as it is.

I catch Exception, as Update does, and do not narrow it to IO errors. I have no list of what the platform and preserver calls can throw, and a narrower filter would leave the same hole for whatever it missed. One partial state deserves a thought: if the link is recreated and then PreserveRecreatedSymlink throws, the new link stays on disk without being recorded. That is already so today. The difference is that its path now reaches the report, and I do not try to undo the link.

The visible change for callers is that a failure on a single link no longer comes out of RecreateSymlinksIfNeeded as an exception. The update command passes it a list of changed nodes in one call, so it now gets control back and can finish, with the failures in the report. Whether it turns report errors into a failed result still has to be checked, but files that fail in Update already depend on that same route. The class comment and the method summary should both say that links are covered.

A test should use several links with the middle one failing and pin down that the call returns, that the last link is recreated and preserved, and that exactly one error line exists, with the failing path. A second case should make the preserver throw instead of the link creation. A third should confirm that a link with an unresolvable target is still skipped without any error line, since that is not a failure.

@@ -5,8 +5,8 @@
  * item already has a workspace node, whether it exists on disk, the Forced and Override flags,
  * whether the workspace repository matches the mount, and whether the disk copy changed.
  * DoUpdateFile writes the node into the update tree and hands it to the downloader, along with an
- * item handler from the per-server cache. A failure on one file is reported and does not stop the
- * caller.
+ * item handler from the per-server cache. A failure on one file, or on one symlink while it is
+ * being recreated, is reported and does not stop the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,7 @@
             }
             catch (Exception ex)
             {
-                mUpdateData.MessageManager.NotifyRawException(
-                    ex, node.Path);
-
-                mUpdateData.Report.AddErrorLine(BuildUpdateReport.ExceptionError(
-                    ex, node.Path, true));
+                ReportException(ex, node.Path);
             }
 
             StatTimer.UpdateTimer(
@@ -78,7 +74,8 @@
         /// Runs only on Windows with symlink support enabled. A symlink that is not already seen as
         /// a directory, and whose resolved target is an existing directory, is recreated with the
         /// directory flag set to true. The preserver then records it. Links whose target cannot be
-        /// resolved, or resolves to something that is not a directory, are skipped.
+        /// resolved, or resolves to something that is not a directory, are skipped. An exception
+        /// on one link is reported for its path, and the remaining links are still handled.
         /// </summary>
         internal void RecreateSymlinksIfNeeded(List<UpdateNode> updSymlinks)
         {
@@ -90,24 +87,40 @@
 
             foreach (UpdateNode node in updSymlinks)
             {
-                if (Directory.Exists(node.Path))
-                    continue;
-
-                string symlinkTarget;
-                string targetFinalPath;
-
-                if (!Platform.TryGetSymlinkTargetAndResolveFinalPath(
-                        node.Path, out symlinkTarget, out targetFinalPath))
-                    continue;
-
-                if (!Directory.Exists(targetFinalPath))
-                    continue;
-
-                Platform.CreateOrUpdateSymlink(node.Path,
-                    symlinkTarget, true);
-
-                mFilePreserver.PreserveRecreatedSymlink(node);
-            }
+                try
+                {
+                    if (Directory.Exists(node.Path))
+                        continue;
+
+                    string symlinkTarget;
+                    string targetFinalPath;
+
+                    if (!Platform.TryGetSymlinkTargetAndResolveFinalPath(
+                            node.Path, out symlinkTarget, out targetFinalPath))
+                        continue;
+
+                    if (!Directory.Exists(targetFinalPath))
+                        continue;
+
+                    Platform.CreateOrUpdateSymlink(node.Path,
+                        symlinkTarget, true);
+
+                    mFilePreserver.PreserveRecreatedSymlink(node);
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex, node.Path);
+                }
+            }
+        }
+
+        void ReportException(Exception ex, string path)
+        {
+            mUpdateData.MessageManager.NotifyRawException(
+                ex, path);
+
+            mUpdateData.Report.AddErrorLine(BuildUpdateReport.ExceptionError(
+                ex, path, true));
         }
 
         void ProcessFileOnDisk(UpdateNode node)
